When the player has only one combat team, the combat teams panel still shows the previous and next arrows, although there is no other team to go to. The number of the team already selected also accepts taps, which lead nowhere. Switching controls should be offered only where they bring up a different team, so that the panel does not invite pointless taps. Team numbers should stay on display.

The panel decides on its arrows once, in OnEnter, and the only thing it asks is _canChange, which is true when data is null or holds true. How many teams exist plays no part. The numbers follow the same rule in RefreshTeam: if _canChange is true, every number gets OnClickTeamNum, including the one that has just been given the team_num_bg_select sprite. So the view knows whether switching is allowed, but never asks whether a given control has anywhere to go.

I want one rule for both kinds of control: it works only if it leads to another team. For the arrows that means _canChange together with a team count above one. For a number it also means that its index is not currentIndex. I put this into a single method, RefreshSwitching, called at the end of RefreshTeam, and take the arrow handling out of OnEnter. OnEnter still calls RefreshTeam right after setting _canChange, so the arrows are settled on entry as before. Adding the count to the OnEnter condition would be shorter, but the arrows would go stale if a team were added or removed while the panel is open. RefreshTeam is the place that already reads the current team list.

Another way is to ignore the useless tap inside ChangeTeam. That would leave the arrows on screen with nothing to do, which is the more visible half of the problem. I also leave a lone number visible: it works as a label, and with data false the numbers are already displayed without a click handler, so a number that takes no tap is nothing new here.

Take data null and one team. Today both arrows are active and number 1 has OnClickTeamNum; with the new rule canSwitch is false, both arrows are hidden and number 1 has no handler. Take data null, three teams and currentIndex 1. Today all three numbers take taps; afterwards numbers 1 and 3 do, number 2 does not, and both arrows stay active. With data false nothing differs: arrows hidden, no number clickable. The story screens open this view without passing false as its data, probably, so they are where the difference appears.

The handlers have to be set again on every refresh, because the number that was current must become tappable once another team is selected. The new loop assigns either the handler or null for each team, so nothing lingers from the previous selection. Numbers beyond the team count are deactivated just before and need no handler. A tapped number clears its own handler while its click is being processed, which should be harmless since the delegate is already running. A test should pin down the one-team case, the move of the untappable number after a switch, the arrows returning when a refresh finds a second team, and data false with several teams.

@@ -43,8 +43,6 @@
     {
         base.OnEnter();
         _canChange = data == null || (bool)data;
-        _leftButton.gameObject.SetActive(_canChange);
-        _rightButton.gameObject.SetActive(_canChange);
         RefreshTeam();
     }
 
@@ -83,18 +81,34 @@
             numItem.gameObject.SetActive(true);
             numItem.TeamNum = i + 1;
             UIUtils.SetSprite(numItem.BGImage, i == localTeams.currentIndex ? "team_num_bg_select" : "team_num_bg");
-            if (_canChange)
-            {
-                UIEventTrigger.Get(numItem).onClick = OnClickTeamNum;
-            }
-            else
-            {
-                UIEventTrigger.Get(numItem).onClick = null;
-            }
         }
         for (int i = teams.Count; i < _numItems.Count; i++)
         {
             _numItems[i].gameObject.SetActive(false);
+        }
+        RefreshSwitching(localTeams);
+    }
+
+    /// <summary>
+    /// A control works only when it leads to another team: the arrows are shown while
+    /// there is more than one team, and the number of the current team takes no tap.
+    /// </summary>
+    private void RefreshSwitching(LocalTeams localTeams)
+    {
+        int count = localTeams.teams.Count;
+        bool canSwitch = _canChange && count > 1;
+        _leftButton.gameObject.SetActive(canSwitch);
+        _rightButton.gameObject.SetActive(canSwitch);
+        for (int i = 0; i < count; i++)
+        {
+            if (canSwitch && i != localTeams.currentIndex)
+            {
+                UIEventTrigger.Get(_numItems[i]).onClick = OnClickTeamNum;
+            }
+            else
+            {
+                UIEventTrigger.Get(_numItems[i]).onClick = null;
+            }
         }
     }
 
